When the audio endpoint disappears or is reconfigured before the first audible packet arrives, the hardware QPC capture never notices. The read failure is ignored, and the returned task stays pending until somebody cancels, so the recording gets no anchor and no explanation. Have the capture recognise a lost stream, even on a quiet endpoint, and recover by opening the device again, a small bounded number of times with a short pause. This also applies if the device is lost while being opened. If recovery fails, the task should fault with the underlying error. Cancellation must stay prompt.

The weak spot is how the capture loop treats the result of GetBuffer. It stores the value in hr and then acts only when hr == 0 and frames > 0. Every other outcome falls through to the next wait. That suits an empty read, but a negative code saying the endpoint is gone gets the same treatment, with nothing logged and nothing passed to the task.

The wait in front of it has the same blind spot. If the event is not signalled within 100 ms, the loop simply continues without making any call into the audio client. Once the engine drops a stream it probably stops signalling, so the loop can turn over ten times a second and never learn that anything is wrong. Checking hr alone would therefore fix only part of the problem, since a quiet endpoint might never reach GetBuffer again.

Take a concrete case: the device is invalidated and GetBuffer returns 0x88890004. Under the present lines hr == 0 is false, the block is skipped, and the loop waits again. The task is neither completed nor faulted until a stop arrives, at which point the thread's finally cancels it. With the new lines that value raises a COMException carrying the same code, the client is torn down, and the thread opens a fresh stream after 250 ms.

The second case is a timeout, where WaitOne(100) returns false. Today that always means continue. In the new version the loop also asks the capture client for its next packet size. If the answer is 0, it continues as before. If the stream is lost, the call throws and the loss is noticed within roughly one timeout. If a packet is waiting although its signal was missed, the loop goes on to read it, which is what the capture is for. Any other failure of that query is not retried; it faults the task through the ordinary error path.

I limit recovery to three codes: device invalidated, audio service not running, and resources invalidated. They all mean that this client is finished while the endpoint may still come back, for instance after its format is changed. Other negative results from GetBuffer keep today's behaviour of waiting for the next packet, because I have no basis for calling them fatal and some may be transient. Faulting on every nonzero value would also be wrong, because WASAPI has a success code for an empty buffer that is not zero.

The simplest alternative is to fault the task as soon as the stream is lost. That ends the silence, but it gives up on an anchor that is often still obtainable. The caller in SingleTrackCapture starts this capture once and keeps the task, so a retry there would need a new instance and more coordination. The thread here already owns the device work and the COM apartment, so reopening on it is the smaller step and keeps COM use on one thread.

To make reopening possible I separate the lifetime of the thread from the lifetime of one stream. CaptureThreadProc keeps COM initialisation, the wait handle and the final state of the task. RunStream holds the setup, the packet loop and the release of the client, and returns the loss if there was one. CoUninitialize must run once, after the last client is released, so it cannot stay in a finally that now runs per stream. The same goes for disposing the event, which the next stream still needs, and for the closing TrySetCanceled, which would otherwise cancel the task before the first retry.

The general catch moves out to the thread level as well. An unexpected exception still logs the same "Capture thread error" message and faults the task, but the client has already been released by then. It also covers the reopening loop itself, so a wait on a disposed handle cannot escape from a background thread. The OperationCanceledException thrown during setup travels the same route and still faults the task, so I only adjust the comment beside it to say where the catch now lives.

The pause needs care because one auto-reset event serves both packets and stopping. A signal left over from the dead stream would end the pause immediately and waste an attempt, so I reset the event first. That reset could swallow a stop signal, but Stop sets _stopping before it signals, so checking the flag right after the reset catches that case. A stop that comes later wakes the wait at once, and the flag is checked again before another stream is opened.

The bound is three reopens, so at most four streams are opened. With a device that stays gone, the first three losses each lead to a warning and a 250 ms pause, and the fourth logs an error and faults the task with the last COMException. That adds about three quarters of a second plus the time spent opening. The count covers the whole capture and is not reset after a healthy stretch; for a one-shot capture I prefer a plain limit to an endless cycle on a flapping device.

One visible consequence is that a device already invalidated when the capture starts no longer faults on the first failure. It goes through the same short retries and then faults with the same kind of error. I accept that, because an endpoint being reconfigured at the moment recording starts is just as likely to return. Errors outside the three codes are not delayed at all.

Reopening relies on the device handing out a new audio client each time it is asked, which NAudio's MMDevice does as far as I know; this still has to be checked against the version in use. It matters because the finally in RunStream disposes the client, and a cached one would come back dead. The mix format is probably read again during setup, so a changed format should be picked up without further work.

The public surface stays as it is. CaptureFirstPacketQpcAsync and Dispose keep their signatures, and a healthy stream takes the same route as now: GetBuffer returns 0, the frames are examined, and no reopening takes place. A stop during a pause leaves the loop and ends in a cancelled task through the outer finally, which matches what a stop without any packet already gives.

Tests should pin down four things, and they probably need a fake for the device layer or a virtual endpoint. A loss reported by GetBuffer followed by a healthy stream should yield an anchor. A loss on an endpoint that never signals should be noticed through the timeout query. Four losses in a row should fault the task with the loss code after exactly three reopens. Cancelling during the pause should end in a cancelled task without another open, and the event should be disposed only once the thread is done with it.

@@ -10,11 +10,22 @@
 /// <summary>
 /// One-shot capture of the target device's hardware QPC for its first packet.
 /// Runs on its own capture thread, which initializes COM as MTA.
+/// A stream lost before that packet arrives is reopened a limited number of times; after that
+/// the capture faults with the loss.
 /// </summary>
 internal sealed class HardwareQpcCapture : IDisposable
 {
     // FFI to set COM model (Multithreaded Apartment)
     private const int COINIT_MULTITHREADED = 0; // MTA
+
+    // WASAPI results after which the audio client is dead, but a new one may work.
+    private const int AUDCLNT_E_DEVICE_INVALIDATED = unchecked((int)0x88890004);
+    private const int AUDCLNT_E_SERVICE_NOT_RUNNING = unchecked((int)0x88890010);
+    private const int AUDCLNT_E_RESOURCES_INVALIDATED = unchecked((int)0x88890026);
+
+    // Counted over the whole capture, not per loss.
+    private const int MaxStreamReopens = 3;
+    private const int ReopenDelayMs = 250;
 
     private readonly ILogger _logger;
     private readonly MMDevice _device;
@@ -93,6 +104,62 @@
         // Kept in a local so the finally block disposes this exact handle even if the field is
         // cleared meanwhile.
         var eventHandle = _eventHandle!; // assigned by CaptureFirstPacketQpcAsync, thread-lifetime
+
+        try
+        {
+            for (var reopens = 0; ; reopens++)
+            {
+                var lost = RunStream(eventHandle);
+                if (lost is null) break;
+
+                // Drops a signal left by the lost stream, so the pause below runs its full length.
+                // Stop sets its flag before signalling, so a stop cleared here is still seen.
+                eventHandle.Reset();
+                if (_stopping) break;
+
+                if (reopens == MaxStreamReopens)
+                {
+                    _logger.LogError(lost,
+                        "[HardwareQpcCapture] Audio stream lost; giving up after {Reopens} reopens", reopens);
+                    _qpcTcs.TrySetException(lost);
+                    break;
+                }
+
+                _logger.LogWarning(lost,
+                    "[HardwareQpcCapture] Audio stream lost; reopening ({Attempt}/{Max})",
+                    reopens + 1, MaxStreamReopens);
+
+                // Stop signals the same event, so cancellation does not sit out the pause.
+                eventHandle.WaitOne(ReopenDelayMs);
+                if (_stopping) break;
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "[HardwareQpcCapture] Capture thread error");
+            _qpcTcs.TrySetException(ex);
+        }
+        finally
+        {
+            // CoUninitialize is called on the same thread that called CoInitializeEx, after
+            // RunStream has released every COM object.
+            CoUninitialize();
+            eventHandle.Dispose();
+            _eventHandle = null;
+            // A stop before any audible packet leaves the task cancelled rather than pending.
+            _qpcTcs.TrySetCanceled();
+        }
+    }
+
+    private static bool IsStreamLost(int hr) =>
+        hr is AUDCLNT_E_DEVICE_INVALIDATED or AUDCLNT_E_SERVICE_NOT_RUNNING or AUDCLNT_E_RESOURCES_INVALIDATED;
+
+    /// <summary>
+    /// Opens one stream on the capture thread and reads it until the anchor is found or a stop is
+    /// requested. Returns the error if the stream was lost, otherwise null; other errors propagate.
+    /// </summary>
+    private COMException? RunStream(EventWaitHandle eventHandle)
+    {
         WasapiInterop.QueryPerformanceFrequency(out var qpcFrequency);
 
         try
@@ -114,8 +181,8 @@
                 mixFormat,
                 Guid.Empty);
 
-            // Cancellation during setup leaves through the catch, which faults the task; the
-            // finally still releases the client.
+            // Cancellation during setup leaves through the catch in CaptureThreadProc, which faults
+            // the task; the finally below still releases the client.
             if (_stopping) throw new OperationCanceledException("Hardware QPC capture stopped during setup");
 
             _audioClient.SetEventHandle(eventHandle.SafeWaitHandle.DangerousGetHandle());
@@ -144,16 +211,20 @@
             while (!_stopping)
             {
                 // The 100 ms timeout makes the loop recheck _stopping even if no packet event
-                // arrives.
-                if (!eventHandle.WaitOne(100)) continue;
+                // arrives. A lost stream may never signal again, so a timeout also queries the
+                // client, which throws if the stream is gone.
+                if (!eventHandle.WaitOne(100) && client.GetNextPacketSize() == 0) continue;
                 if (_captureClient == null || _stopping) break;
 
-                hr = _captureClient.GetBuffer(
+                var hr = _captureClient.GetBuffer(
                     out var pData,
                     out var frames,
                     out var flags2,
                     out _,
                     out var devicePosition);
+
+                // A failed GetBuffer acquires nothing, so there is no buffer to release here.
+                if (IsStreamLost(hr)) throw new COMException("Audio stream lost", hr);
 
                 // Each acquired buffer is released on every path below before the next GetBuffer;
                 // WASAPI requires that pairing.
@@ -197,10 +268,10 @@
                 }
             }
         }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "[HardwareQpcCapture] Capture thread error");
-            _qpcTcs.TrySetException(ex);
+        catch (COMException ex) when (IsStreamLost(ex.HResult))
+        {
+            // The task stays pending; CaptureThreadProc decides whether to reopen.
+            return ex;
         }
         finally
         {
@@ -208,14 +279,9 @@
             _captureClient = null;
             _audioClient?.Dispose();
             _audioClient = null;
-            // CoUninitialize is called on the same thread that called CoInitializeEx, after every
-            // COM object has been released.
-            CoUninitialize();
-            eventHandle.Dispose();
-            _eventHandle = null;
-            // A stop before any audible packet leaves the task cancelled rather than pending.
-            _qpcTcs.TrySetCanceled();
-        }
+        }
+
+        return null;
     }
 
     private void Stop()
